On first start the application does not end up using the database location it intends to use. The default setting points at GooPatient\goopatient.sqlite under the roaming application data folder, but that file never exists yet, so the path is immediately switched to the copy next to the executable and saved that way. Every user then writes into the installation folder, which is often read-only or shared. When the default location is missing, it should be filled from the database shipped with the application so that each user gets their own writable copy there. Custom locations and existing installations should behave as they do now.

Today Initialize first fills an empty DataBasePath with Path.Combine over the ApplicationData folder, "GooPatient" and "goopatient.sqlite". Right after that it checks System.IO.File.Exists on whatever the setting now holds. If the file is missing, it overwrites the setting with the executable's directory plus @"\goopatient.sqlite", without checking that this file exists, and saves the settings. Nothing ever creates the GooPatient folder or puts a file into it. So on a fresh install the roaming default is written and then replaced a line later. Every first run lands on the file beside the executable, and that path is persisted.

The cause is that "missing" is handled the same way for the default location as for a custom one. A custom path the user chose and then lost is a different case from the default location, which is missing simply because nobody has created it yet. For the default location the right response is to provision it. For a custom path, the current fallback is what users already rely on, and I want to leave it alone.

So path resolution moves out of Initialize into a helper that takes the configured path and returns the one to use. If the file exists, it is returned unchanged. That covers every existing installation whose saved path already points at a file that exists, beside the executable or elsewhere. If the file is missing and the path is the default location, the helper tries to seed it. If seeding succeeds, the configured path is kept. In every other case the result is the executable directory plus @"\goopatient.sqlite", built with the same concatenation as now. I keep that concatenation rather than switching to Path.Combine so the saved string is the same character for character, even for odd directory shapes.

To decide whether a path is the default one, I compare full paths ignoring case, since Windows paths are case-insensitive and the setting could have been written with different casing. Path.GetFullPath can throw on malformed input. In that case the path simply does not count as the default, and it gets the old fallback. The default path itself becomes a private property built from two new constants for the folder and file names. The empty-setting branch in Initialize uses that property, so both places produce the same string.

Seeding needs a source, meaning the database that ships with the application. The obvious candidate is goopatient.sqlite beside the executable, the same file the fallback uses today. The class also declares a ResourcesDirectoryName constant that nothing uses yet. It is probably meant for exactly this kind of bundled asset, so a Resources subfolder of the executable directory is the second place to look. If neither file exists, there is nothing to copy. Seeding then reports failure and the old fallback applies, so an install without a bundled database behaves as it does today.

Another approach would be to let SQLite create an empty file at the default location and rely on the context to build the schema. I don't want that. Whether the context can create its schema is not something this class controls. The shipped file probably also carries a Login table that Security and SetPassword read and write with raw SQL. Copying a known-good database is the safer way to give the user a working schema.

The copy itself has several steps. Path.GetDirectoryName of the target gives the GooPatient folder, and Directory.CreateDirectory creates it. That call does nothing if the folder already exists. The template is then copied to the target path plus ".tmp" and moved onto the target, so an interrupted copy never leaves a partial file under the real name. If a half-written file sat there, the next start would see it through File.Exists and open it as the database. File.Copy also carries over file attributes. A template that is marked read-only under the installation folder would produce a read-only database in the user's profile, and the first SaveChanges or SetPassword would fail. So the read-only bit is cleared on the temporary copy before the move.

If any step throws, the temporary file is deleted on a best-effort basis, with its own swallowed exception so that cleanup cannot mask the fallback. The helper then returns whether the target exists. That handles a second instance starting at the same moment: if the other instance's move won, the target is a complete file and using it is correct. The move is a rename within one folder, so the target is never partial. If the target does not exist, the helper returns false and Initialize falls back to the executable's copy as before.

I am not publishing an ErrorMessage when seeding fails. Initialize runs at startup and currently reports nothing about path resolution, and falling back to the old location is a usable outcome rather than an error. Adding a new message here would be a behaviour change the task does not ask for.

Two examples. Take a first run with an empty setting and a shipped file at C:\Program Files\GooPatient\goopatient.sqlite. Today the setting passes through %APPDATA%\GooPatient\goopatient.sqlite, that file does not exist, and C:\Program Files\GooPatient\goopatient.sqlite is saved. With the new resolution, the folder %APPDATA%\GooPatient is created, the shipped file is copied into it, and %APPDATA%\GooPatient\goopatient.sqlite is saved. The next start finds that file and uses it directly. Now take a setting of D:\data\patients.sqlite whose file has gone. Today and afterwards alike, the saved path becomes C:\Program Files\GooPatient\goopatient.sqlite. It is not the default location, so no seeding is attempted.

Callers are not affected in their signatures or results. CheckDataBase, CheckPassword, Security and SetPassword are untouched and keep reading whatever DataBasePath holds. The new members are all private and static, so IEntityController and the static CheckDataBase used by the view models keep their shapes. The order inside Initialize also stays the same: resolve, save settings, dispose the old context, build the new one and hand it to the service. The only difference a user sees is which file a fresh install ends up using.

Some comments become wrong and need fixing. The block above the old fallback says a missing configured file always switches to the executable's copy. That is no longer true for the default location, so it now describes seeding and when the fallback still applies. The comment inside CheckDataBase says a missing file is left to Initialize, "which falls back to the default file". That was already loose wording, and with seeding it should say that Initialize provisions the default location or falls back to the file beside the executable. The class header mentions that Initialize resolves and saves the path, and it gains a short note about seeding.

For tests, the parts worth pinning are in the pure path logic and the copy. A missing default path plus an existing template should yield the default path, with a file there that is not read-only and no leftover ".tmp". A missing custom path should yield the executable-directory string exactly as concatenated today. A missing default path with no template should also yield that string. An existing file at any configured path should come back unchanged, and it must not be overwritten by the template. That last case matters most, since overwriting would wipe a user's data. Because ExecutableDirectory reads the running process, these cases probably need the template placed beside the test runner's executable, or they need to go through the Resources lookup.

@@ -1,6 +1,7 @@
 /*
  * Owns the Entity Framework context for the application's SQLite database, along with the password
- * record kept in its Login table. Initialize resolves and saves the database path, replaces any
+ * record kept in its Login table. Initialize resolves and saves the database path, filling a missing
+ * default location from the database shipped beside the executable, replaces any
  * earlier context, and hands the new one to the IEntityService from the IoC container; Save and
  * Shutdown then work on that context. Password checks and changes bypass the context and use raw
  * SQLite connections, reading the stored hash, salt and email through Security. Failures in saving
@@ -28,6 +29,10 @@
     {
         private const string ResourcesDirectoryName = "Resources";
 
+        private const string DataBaseFileName = "goopatient.sqlite";
+
+        private const string ApplicationFolderName = "GooPatient";
+
         public GooPatientContext GooPatientContext { get; set; }
 
         public IEntityService EntityService { get; set; }
@@ -50,15 +55,14 @@
                 Properties.Settings.Default.FilesPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
             if(string.IsNullOrEmpty(Properties.Settings.Default.DataBasePath))
-                Properties.Settings.Default.DataBasePath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GooPatient", "goopatient.sqlite");
-
-            // If the configured file is missing, the path is switched to goopatient.sqlite beside
-            // the running executable, without checking that this file exists either. Whichever
-            // path results is saved into the settings.
-            if(!System.IO.File.Exists(Properties.Settings.Default.DataBasePath))
-                Properties.Settings.Default.DataBasePath = Path.GetDirectoryName(
-                    Process.GetCurrentProcess().MainModule.FileName) + @"\goopatient.sqlite";
+                Properties.Settings.Default.DataBasePath = DefaultDataBasePath;
+
+            // A missing file at the default location is filled with a copy of the database shipped
+            // with the application. A missing custom file, or a default one that cannot be filled,
+            // switches the path to goopatient.sqlite beside the running executable, without
+            // checking that this file exists either. Whichever path results is saved into the
+            // settings.
+            Properties.Settings.Default.DataBasePath = ResolveDataBasePath(Properties.Settings.Default.DataBasePath);
 
             Properties.Settings.Default.Save();
 
@@ -76,6 +80,103 @@
 
             EntityService = IoC.Get<IEntityService>();
             EntityService.Entities = GooPatientContext;
+        }
+
+        private static string ExecutableDirectory
+        {
+            get { return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName); }
+        }
+
+        private static string DefaultDataBasePath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ApplicationFolderName, DataBaseFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured path when its file exists, or when it is the default location and
+        /// a copy of the shipped database could be placed there. Otherwise returns goopatient.sqlite
+        /// beside the executable.
+        /// </summary>
+        private static string ResolveDataBasePath(string configuredPath)
+        {
+            if(System.IO.File.Exists(configuredPath))
+                return configuredPath;
+
+            if(IsDefaultDataBasePath(configuredPath) && TrySeedDataBase(configuredPath))
+                return configuredPath;
+
+            return ExecutableDirectory + @"\" + DataBaseFileName;
+        }
+
+        private static bool IsDefaultDataBasePath(string path)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(path), Path.GetFullPath(DefaultDataBasePath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the database shipped with the application, first beside the executable and
+        /// then in its Resources folder. Returns null when neither file exists.
+        /// </summary>
+        private static string FindTemplateDataBase()
+        {
+            var candidates = new[]
+            {
+                Path.Combine(ExecutableDirectory, DataBaseFileName),
+                Path.Combine(ExecutableDirectory, ResourcesDirectoryName, DataBaseFileName)
+            };
+
+            return candidates.FirstOrDefault(System.IO.File.Exists);
+        }
+
+        /// <summary>
+        /// Copies the shipped database to the target path, creating its folder. The copy is written
+        /// under a temporary name and made writable before it is moved into place, so an interrupted
+        /// copy never leaves a partial file at the target. Returns whether the target exists
+        /// afterwards; false when there is no shipped database.
+        /// </summary>
+        private static bool TrySeedDataBase(string targetPath)
+        {
+            var template = FindTemplateDataBase();
+            if(template == null)
+                return false;
+
+            var temporaryPath = targetPath + ".tmp";
+            try
+            {
+                var directory = Path.GetDirectoryName(targetPath);
+                if(!string.IsNullOrEmpty(directory))
+                    System.IO.Directory.CreateDirectory(directory);
+
+                System.IO.File.Copy(template, temporaryPath, true);
+                System.IO.File.SetAttributes(temporaryPath,
+                    System.IO.File.GetAttributes(temporaryPath) & ~FileAttributes.ReadOnly);
+                System.IO.File.Move(temporaryPath, targetPath);
+                return true;
+            }
+            catch(Exception)
+            {
+                try
+                {
+                    if(System.IO.File.Exists(temporaryPath))
+                        System.IO.File.Delete(temporaryPath);
+                }
+                catch(Exception)
+                { }
+
+                // Another instance may have moved its own complete copy into place meanwhile.
+                return System.IO.File.Exists(targetPath);
+            }
         }
 
         public void Query()
@@ -112,7 +213,8 @@
         public static bool CheckDataBase(string password)
         {
             // A database file that is there but cannot be read is not taken as unprotected. A missing
-            // one is left to Initialize, which falls back to the default file.
+            // one is left to Initialize, which fills the default location from the shipped database
+            // or falls back to the file beside the executable.
             var exists = System.IO.File.Exists(Properties.Settings.Default.DataBasePath);
             var security = new Security();
             if(security.Failed && exists)
